The promo code is only ever checked on a plain booking with no payment. When a customer pays with a saved card, nothing confirms that the card is charged the discounted total rather than the full price. Nothing confirms the coupon is claimed, or that the card stays chosen once a code goes on. The saved-card test should gain a paid run with SPRING10 applied. The promo test's steps should be shared rather than copied. Claimed coupons should be cleared afterwards, because the promo test expects exactly one claim on the server whichever test runs first.

Two tests touch money on the review page. `BookWithAPromoCode` enters NOPE and then SPRING10 into `pricing_et_promocode_value` and sees the "-$4.00" discount and the "$40.68" total. It then books with `btnBook`, so no payment method is involved. It waits until `st.CouponUses.Count > 0` and asserts discount 901, total 40.68 and a single use of value 1. `BookAndPayWithASavedCardDeclinedThenPaid` gives the test account a default Visa ending 4242 and runs the wizard twice, once declined and once paid. Each time it picks the card through `lvRows` row 3 and `PaymentMethodsActivity`, taps `btnBookAndPay`, waits for "$45.20" and confirms with `button2`. It then checks status and `PaidAmount`, which is 5 and 0 when declined and 2 and 45.20 when paid.

The two paths never meet. A card booking with a promo code is the case where a wrong amount actually costs the customer. The review page could show $40.68 while the charge request still carries $45.20, or the code could be dropped when the payment path is taken. Today every paid card run stores 45.20, and that number only ever comes from a booking without a code.

I want to extend the existing card loop, not write a separate test. The card setup, the server's `ChargesPaid` switch and the `finally` that removes the card and reloads payment methods through `DataHelper.DownloadCustomerPaymentMethods` all live in that method already. A new test would have to repeat the account lookup and the whole setup and teardown. The loop is a sequence of runs with different expectations, so a third run fits naturally. The loop now iterates `(paid, promo)` pairs typed as `(bool, string)[]`: declined with no code, paid with no code, and paid with SPRING10. The first two runs keep exactly their old expectations.

In the promo run I choose the card first and apply the code afterwards. The card is reached through `lvRows` index 3. If the discount adds a pricing row, that index could shift and the run would select the wrong row. Applying the code afterwards keeps the card selection exactly as the other runs do it. It also gives a useful check: after the code is applied, the screen must still show `pricing_row_details "Visa •••• 4242"` and `pricing_row_right "$40.68"`. This covers the card staying chosen once the total changes.

The code-entry steps currently sit inline in the promo test's loop: wait for the box, type, Back, tap `pricing_btn_promocode_apply`, then wait for the message. I am moving them into a static `ApplyPromoCode(pCode, pShown)` placed next to `WizardToReview`. The promo test's loop calls it for NOPE and SPRING10, and the card run calls it once. The `pricing_btn_promocode` tap stays with the callers. The promo test taps it once and then enters two codes in the open box, and tapping again between codes might close it. The card run taps it once itself.

The appointment-page check gets the same treatment. The promo test opens the booked appointment and checks the PROMO row, the SPRING10 button, "-$4.00" and "$40.00" before going Back. A card-paid appointment with SPRING10 should show the same page. Those six lines become `CheckSpring10OnItsPage(a)`, and the card run calls it after the coupon is confirmed. The promo test's comment about the page still sits above the call, so it stays true.

The dialog wait needs care. The original loop waits for "$45.20" before tapping `button2`. With the code applied, "$40.68" already stands on the review page as `pricing_row_right`, so waiting for that text would return at once and tell me nothing about the dialog. In all runs I now wait for `button2`, which only the dialog provides. I then assert that the screen contains the expected total: "$45.20" without a code and "$40.68" with one. The old amount check remains, but it is now an assertion made once the dialog is known to be up. The tap that follows goes to the dialog and not to whatever happens to be on screen.

For the no-code runs, a pass looks like this. The declined run still ends with `(5, 0m)` and the paid run with `(2, 45.20m)`. For the promo run, `charged` is 40.68m, so the stored tuple must be `(2, 40.68m)`, the same figure the promo test expects as `Total`. If the app kept charging full price, that run would store 45.20 and fail. It is the only check in the file that compares what was paid with what the review page showed after a discount.

The coupon claim happens after the booking returns, which is why the promo test polls `CouponUses.Count`. The card run polls the same way after `btnClose` before asserting `(901L, 1)` from `a.AppliedDiscount.DiscountId` and `st.CouponUses.Values.Single()`. That confirms the discount was recorded on the appointment and the coupon was used exactly once, not once for the booking and again for the charge. I take `a` out of the lock into a local `BIAppointment`, because the page check has to open it outside the lock.

Shared server state is the trap. xUnit does not promise an order, and both tests run in the "app" collection against the same store. The promo test asserts `Values.Single()` equals 1 after waiting for `Count > 0`. If the card test ran first and left a claim behind, that wait would pass immediately and the single-value assertion could see a stale 1 or a later 2. The server may also refuse a code the customer has already used, and a leftover claim could turn SPRING10's success message into a refusal.

So each card run clears `CouponUses` under the lock together with setting `ChargesPaid`. The card test's `finally` clears it again before reloading payment methods. The promo test clears it once its own checks are done. Every test that claims the coupon leaves the store with no uses, and the count each one asserts belongs to it alone.

The decline path with a code is an edge case I am deliberately not covering here. Whether a refused charge should still claim the coupon is a product decision that the server stand-in does not obviously encode. Asserting either way would be a guess. The declined run keeps no code and keeps its old expectations.

The request text now includes the code, so the three runs use "CardFalse", "CardTrue" and "CardTrueSPRING10". This keeps the promo booking's special request distinct from the others in the store and in the app's lists. No other part of the runs depends on that text.

Outside this file nothing changes. `WizardToReview`, `BookHaircut` and the test method names stay as they are, and the new helpers are private statics of this class. The card test's doc comment still reads true, since the runs are still declined first and then paid. The comment at the top of the loop describes the third run.

@@ -27,6 +27,27 @@
 			AndroidHost.Back();
 			AndroidHost.Tap("btnSubmit");
 			WaitFor("btnBookAndPay");
+		}
+
+		/// Enters a promo code on the review page (its code box already open) and waits for the message it gives.
+		static void ApplyPromoCode(string pCode, string pShown)
+		{
+			WaitFor("pricing_et_promocode_value", true);
+			AndroidHost.Type("pricing_et_promocode_value", pCode);
+			AndroidHost.Back();
+			AndroidHost.Tap("pricing_btn_promocode_apply");
+			WaitFor(pShown, true);
+		}
+
+		/// The page of a $40.00 haircut booked with SPRING10: the price before the code, the $4.00 it took off and the code's row.
+		static void CheckSpring10OnItsPage(BIAppointment pAppointment)
+		{
+			OpenAppointment(pAppointment);
+			WaitFor("pricing_row_left \"PROMO\"", true);
+			Assert.Contains("LoadingButton \"SPRING10\"", AndroidHost.Screen());
+			Assert.Contains("pricing_row_right \"-$4.00\"", AndroidHost.Screen());
+			Assert.Contains("pricing_row_right \"$40.00\"", AndroidHost.Screen());
+			AndroidHost.Back();
 		}
 
 		[Fact]
@@ -80,26 +101,46 @@
 			lock (st.Sync) { st.Cards[jane] = new() { new() { CardId = "card_a", Last4 = "4242", Brand = "Visa", ExpiryMonth = 12, ExpiryYear = 2030, IsDefault = true } }; }
 			try
 			{
-				foreach (var paid in new[] { false, true })
+				// Declined, paid, then paid with SPRING10 on the review page: the card is charged the discounted total and the coupon is claimed.
+				foreach (var (paid, promo) in new (bool, string)[] { (false, null), (true, null), (true, "SPRING10") })
 				{
-					lock (st.Sync) { st.ChargesPaid = paid; }
-					WizardToReview("Card " + paid);
+					lock (st.Sync) { st.ChargesPaid = paid; st.CouponUses.Clear(); }
+					WizardToReview("Card" + paid + promo);
 					AndroidHost.Item("lvRows", 3);
 					Steps.Until(() => AndroidHost.Current is PaymentMethodsActivity);
 					WaitFor("4242");
 					AndroidHost.Item("lvItems", 0);
 					WaitFor("pricing_row_details \"Visa \u2022\u2022\u2022\u2022 4242\"");
+					if (promo != null)
+					{
+						// The code goes on after the card is chosen, and the card stays chosen.
+						AndroidHost.Tap("pricing_btn_promocode");
+						ApplyPromoCode(promo, "\"'" + promo + "' applied successfully!\"");
+						Assert.Contains("pricing_row_right \"$40.68\"", AndroidHost.Screen());
+						Assert.Contains("pricing_row_details \"Visa \u2022\u2022\u2022\u2022 4242\"", AndroidHost.Screen());
+					}
+					var (shown, charged) = promo == null ? ("$45.20", 45.20m) : ("$40.68", 40.68m);
 					AndroidHost.Tap("btnBookAndPay");
-					WaitFor("$45.20");
+					// The discounted total already stands on the review page, so the dialog's own button says it is up.
+					WaitFor("button2");
+					Assert.Contains(shown, AndroidHost.Screen());
 					AndroidHost.Tap("button2");
 					WaitFor(paid ? "Your appointment is confirmed." : "title \"Payment Not Processed\"");
 					AndroidHost.Tap(paid ? "btnClose" : "button1");
-					lock (st.Sync) { var a = st.Appointments.Last(); Assert.Equal((paid ? 2L : 5L, paid ? 45.20m : 0m), (a.StatusId, a.PaidAmount)); }
+					BIAppointment a;
+					lock (st.Sync) { a = st.Appointments.Last(); Assert.Equal((paid ? 2L : 5L, paid ? charged : 0m), (a.StatusId, a.PaidAmount)); }
+					if (promo != null)
+					{
+						Steps.Until(() => { lock (st.Sync) { return st.CouponUses.Count > 0; } });
+						lock (st.Sync) { Assert.Equal((901L, 1), (a.AppliedDiscount.DiscountId, st.CouponUses.Values.Single())); }
+						CheckSpring10OnItsPage(a);
+					}
 				}
 			}
 			finally
 			{
 				lock (st.Sync) { st.ChargesPaid = false; st.Cards.Remove(jane); }
+				lock (st.Sync) { st.CouponUses.Clear(); }
 				SharedCore.Helpers.DataHelper.DownloadCustomerPaymentMethods(BookItApp.Auth).Wait();
 			}
 		}
@@ -111,13 +152,7 @@
 			WizardToReview("Promo");
 			AndroidHost.Tap("pricing_btn_promocode");
 			foreach (var (code, shown) in new[] { ("NOPE", "\"The promo code is not valid.\""), ("SPRING10", "\"'SPRING10' applied successfully!\"") })
-			{
-				WaitFor("pricing_et_promocode_value", true);
-				AndroidHost.Type("pricing_et_promocode_value", code);
-				AndroidHost.Back();
-				AndroidHost.Tap("pricing_btn_promocode_apply");
-				WaitFor(shown, true);
-			}
+				ApplyPromoCode(code, shown);
 			Assert.Contains("pricing_row_right \"-$4.00\"", AndroidHost.Screen());
 			Assert.Contains("pricing_row_right \"$40.68\"", AndroidHost.Screen());
 			AndroidHost.Tap("btnBook");
@@ -128,12 +163,9 @@
 			BIAppointment a;
 			lock (st.Sync) { a = st.Appointments.Last(); Assert.Equal((901L, 40.68m, 1), (a.AppliedDiscount.DiscountId, a.Total, st.CouponUses.Values.Single())); }
 			// The appointment's page shows the price before the code, the $4.00 it took off and the code's row.
-			OpenAppointment(a);
-			WaitFor("pricing_row_left \"PROMO\"", true);
-			Assert.Contains("LoadingButton \"SPRING10\"", AndroidHost.Screen());
-			Assert.Contains("pricing_row_right \"-$4.00\"", AndroidHost.Screen());
-			Assert.Contains("pricing_row_right \"$40.00\"", AndroidHost.Screen());
-			AndroidHost.Back();
+			CheckSpring10OnItsPage(a);
+			// The claimed coupon goes, so the next test to use the code starts from no uses.
+			lock (st.Sync) { st.CouponUses.Clear(); }
 		}
 
 		/// A colour added to the review page beside the haircut; removing the haircut's add-on keeps both services.
